The Sort demo test only checks header-click sorting on the number column. The date column is typed as well, but a broken date sort would go unnoticed. The test should also click the date header and verify ascending, then descending, order of the dates.

Today the Sort test checks the initial name order. It then looks up `colNumber`, clicks its header twice and asserts ascending, then descending, order. Each adjacent pair is compared by casting the earlier value to `int` and calling `CompareTo`. The test already asserts that `colDate` holds `DateTime` values, but it never clicks that header. A fault in how the grid sorts date values would slip through, even though that column is one of the reasons the demo has typed columns.

Copying the loop a second time for dates would duplicate the click, direction and ordering logic. I move it into a small static helper next to `G` that takes the grid and a column name. The helper compares through `IComparable`, so the same code covers `int` and `DateTime`. I also wrap the comparison result in `Math.Sign`. The old check relied on `CompareTo` returning exactly -1 or 1. `Math.Sign` gives the same result for ints and keeps working for any type that returns other magnitudes. The `Equals` fallback for equal neighbours stays, so no check is loosened. The test then calls the helper for `colNumber` and for `colDate`.

Order matters. The number column is clicked first, so its steps run exactly as before. The date column is clicked afterwards. Its first click should give Ascending, just as the number column's first click does while `colName` is already sorted. So a first click on a different column probably always starts ascending. The existing comments about click order and equal neighbours move into the helper so they stay accurate there.

Two examples with the old code. Neighbouring numbers 3 and 7 give `CompareTo` = -1, which matches Ascending. Dates 2001-01-01 and 2002-01-01 were never compared at all. With the helper, 3 and 7 still give sign -1. The two dates give sign -1 after the ascending click. After the descending click the same pair would give -1, which does not equal the expected 1. That pair can only pass if the grid swapped them, so a broken date sort now fails the test.

@@ -12,6 +12,21 @@
 	public class DemoTests
 	{
 		static Grid G(Form form, string name = "grid") { return Demo.Find<Grid>(form, name); }
+
+		// Klick auf den Spaltenkopf sortiert auf-, dann absteigend
+		static void AssertClickSorts(Grid grid, string col)
+		{
+			int c = grid.Cols[col].Column;
+			// The order matters: the first click on the header must give Ascending and the second
+			// Descending. Equal neighbours pass through the Equals check.
+			foreach (eSortDirection dir in new[] {eSortDirection.Ascending, eSortDirection.Descending})
+			{
+				Demo.Click(grid, c, 0);
+				Assert.Equal(dir, grid.Cols[col].SortDirection);
+				for (int r = 2; r < grid.Rows.Count; r++)
+					Assert.True(Math.Sign(((IComparable)grid[c, r - 1].Value).CompareTo(grid[c, r].Value)) == (dir == eSortDirection.Ascending ? -1 : 1) || grid[c, r - 1].Value.Equals(grid[c, r].Value));
+			}
+		}
 
 		[Fact]
 		public void BigSizeFillsHundredThousandCells()
@@ -47,17 +62,9 @@
 			for (int r = 2; r < grid.Rows.Count; r++)
 				Assert.True(string.Compare((string)grid["colName", r - 1].Value, (string)grid["colName", r].Value) <= 0);
 
-			// Klick auf den Spaltenkopf sortiert auf-, dann absteigend
-			int number = grid.Cols["colNumber"].Column;
-			// The order matters: the first click on the header must give Ascending and the second
-			// Descending. Equal neighbours pass through the Equals check.
-			foreach (eSortDirection dir in new[] {eSortDirection.Ascending, eSortDirection.Descending})
-			{
-				Demo.Click(grid, number, 0);
-				Assert.Equal(dir, grid.Cols["colNumber"].SortDirection);
-				for (int r = 2; r < grid.Rows.Count; r++)
-					Assert.True(((int)grid[number, r - 1].Value).CompareTo(grid[number, r].Value) == (dir == eSortDirection.Ascending ? -1 : 1) || grid[number, r - 1].Value.Equals(grid[number, r].Value));
-			}
+			// Klick auf den Spaltenkopf sortiert Zahlen wie Datumswerte auf-, dann absteigend
+			AssertClickSorts(grid, "colNumber");
+			AssertClickSorts(grid, "colDate");
 		}
 
 		[Fact]
